When the dump-compiled-signatures command finds no usable compile context for the active application, it ends quietly and leaves any signature list from an earlier run next to the project. A script that reads this file then takes outdated signatures for the current ones. After such a run, no old list should remain, so that a missing file reliably means nothing could be dumped. The run should still end quietly if there was no old list or the project has no path yet. If an old list cannot be deleted, that error should surface. Successful runs must keep their file name, location and content.

The command has one visible product, a text file beside the project. WriteList asks the language model manager for the compile context of the active application and casts it with as, so the result is null both when there is no context and when the context does not offer ICompileContext18. In either case the method simply returns. That is harmless the first time, because no file appears. It is misleading on every later run, because the file from the previous success is still there and nothing marks it as old.

Take a project at work/Demo.project that was dumped once, so work/Demo-SignatureSet.cfg exists with, say, 200 lines. Later the command runs while compileContext is null. Under the present lines the method returns before it reaches File.WriteAllText, and the same 200 lines stay on disk. A script that runs the command and then reads the file sees a normal return and a plausible list. With the new lines the null branch computes the same path, finds the file and deletes it, so the script finds no file and can tell that nothing was dumped.

I considered throwing in the null branch instead. That would make the situation loud, but it would turn a run that ends quietly today into a failing one, and batch scripts that run the command before anything is compiled would probably stop there. Writing an empty file is no better: the comment at the write call says an empty file already means that no signature qualified, and I do not want two meanings for one result. Removing the old list keeps the quiet ending and gives absence a clear meaning.

I also considered deleting the old list at the very start, whatever happens next. It would be shorter, but it alters the successful path for no gain: File.WriteAllText already replaces the content, and an existing file keeps its attributes and permissions when it is overwritten rather than recreated. So the deletion belongs only in the branch that cannot produce a replacement.

Both branches must agree on the file name, otherwise the cleanup could miss the file or hit another one. At present the name is assembled inside the write call, from the directory of the project path and its name without extension. I move that into GetListPath and call it from the write and from the removal. For work/Demo.project it still gives Demo-SignatureSet.cfg in the work directory, and the text passed to the write is still sList.ToString(), so a successful run gives the same result as before.

The delicate case is a project without a path, which may be possible for one that has never been saved; I have not checked what Path returns then. Today the null branch never looks at the path, so it returns quietly. If I called GetListPath there unconditionally, a null path would make Path.Combine throw on the null directory, and the cleanup would introduce a new failure. RemoveOldList therefore returns first when the path is null or empty, since no list can belong to it. The write keeps its present behaviour for such a path, as that is a separate question.

A missing directory needs thought too, because File.Delete throws when the directory does not exist. Checking File.Exists first covers both that and the ordinary case of no earlier list, and the run stays silent. What I deliberately let through is a file that exists but cannot be deleted, for instance because it is locked or read-only. Swallowing that would restore the original problem, with an outdated list left behind and no sign of it. The exit for no open project stays as it is: without a project there is no path from which an old list could be found, and the comment there should say so.

A test should pin down four things: a null context with an existing list leaves no file; a null context without a list, or with an empty project path, returns without an exception; a null context leaves other files in the directory alone; and a usable context still overwrites the list under the same name. The comments that say the method merely returns, and the file header, have to change with the behaviour.

@@ -4,7 +4,8 @@
  * arguments and the main frame, and stops quietly when no project is open. It then calls
  * WriteList, which asks the language model manager for the active application's compile context.
  * WriteList builds one line per signature that is neither generated nor a stub, and writes the
- * whole list in a single call at the end.
+ * whole list in a single call at the end. Without a usable compile context it writes nothing and
+ * removes the list of an earlier run, so that outdated signatures are not taken for current ones.
  */
 namespace PELTELOR.ElreVia.LanguageModelBrowserExternFromCodeSpy
 {
@@ -127,6 +128,7 @@
                 throw new BatchInteractiveException(BatchCommand);
 
 			// Having no open project is not an error: the command ends without writing anything.
+			// There is no project path either, so a list of an earlier run cannot be located.
 			if (APEnvironment.Engine.Projects.PrimaryProject == null)
                 return;
 
@@ -138,11 +140,15 @@
         {
 			Guid appGuid = APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication;
 			// The as-cast gives null both when no context exists and when the context lacks
-			// ICompileContext18; in either case WriteList returns and no file is written.
+			// ICompileContext18. No list can be built in either case, and one left by an earlier
+			// run would pass for the current one, so it is removed before WriteList returns.
 			ICompileContext18 compileContext = APEnvironment.LanguageModelMgr.GetCompileContext(appGuid) as ICompileContext18;
 
             if (compileContext == null)
+            {
+                RemoveOldList(APEnvironment.Engine.Projects.PrimaryProject.Path);
                 return;
+            }
 
             LStringBuilder sList = new LStringBuilder();
 
@@ -158,11 +164,36 @@
 				}
 			}
 
-			// The name comes from the project path: a project at work/Demo.project yields
-			// work/Demo-SignatureSet.cfg. An existing file is overwritten, and if no signature
-			// qualifies the file is written empty.
-			File.WriteAllText(Path.Combine(Path.GetDirectoryName(APEnvironment.Engine.Projects.PrimaryProject.Path), String.Format("{0}-SignatureSet.cfg", Path.GetFileNameWithoutExtension(APEnvironment.Engine.Projects.PrimaryProject.Path))) 
-                , sList.ToString());
+			// An existing file is overwritten, and if no signature qualifies the file is written
+			// empty.
+			File.WriteAllText(GetListPath(APEnvironment.Engine.Projects.PrimaryProject.Path), sList.ToString());
+        }
+
+        /// <summary>
+        /// Returns the path of the list that belongs to a project: a project at work/Demo.project
+        /// yields work/Demo-SignatureSet.cfg.
+        /// </summary>
+        private static string GetListPath(string projectPath)
+        {
+            string fileName = String.Format("{0}-SignatureSet.cfg", Path.GetFileNameWithoutExtension(projectPath));
+
+            return Path.Combine(Path.GetDirectoryName(projectPath), fileName);
+        }
+
+        /// <summary>
+        /// Deletes the list that an earlier run has left next to the project, if there is one.
+        /// </summary>
+        private static void RemoveOldList(string projectPath)
+        {
+            // A project without a path has no list next to it.
+            if (String.IsNullOrEmpty(projectPath))
+                return;
+
+            string listPath = GetListPath(projectPath);
+
+            // A failing deletion is not caught: the outdated list would stay unnoticed.
+            if (File.Exists(listPath))
+                File.Delete(listPath);
         }
     }
 }
